The recent documents list on the start page can silently lose refreshes. If a refresh is requested more than once in quick succession, later requests may never reload the list again. A change that arrives while the list or its preview details are still loading is dropped, and the tracking of running loads can drift after a failed list load. Every explicit refresh or change notification should end in a reload that begins after it, with bursts still merged and only one reload running at a time. Periodic polling should keep skipping while a load is running.

I start with RefreshList, because its fault is the plainest. Each call runs Interlocked.Increment on refreshStack and schedules a delayed Update only when the result is 1. The callback decrements once. A call that arrives during the wait therefore raises the counter, schedules nothing, and leaves behind an increment that nobody takes back.

Take two calls 100 ms apart, with REFRESH_DELAY at 300. The first brings refreshStack to 1 and schedules; the second brings it to 2 and does nothing. When the delayed callback finishes, the counter drops to 1, not 0. The next call, a minute later, sees 2 and schedules nothing, and so does every call after it. The start page that owns this control calls RefreshList, so from then on its requests have no effect and only the other routes into Update can bring the list up to date.

What the method needs is not a count but a yes or no: is a delayed update waiting? I make it a value that is set to 1 with Interlocked.Exchange, and only the caller that finds 0 schedules. The callback puts it back to 0. In the same example the second call finds 1 and shares the waiting update, the callback resets to 0, and the call a minute later schedules normally.

The moment of that reset matters too. Today the decrement stands in a finally after Update, so a call that lands while Update is already running is treated as covered, although the fetch may have begun before the change it reports. I reset before calling Update instead. A request made earlier is then served by an Update that has not started, and a request made later gets a delayed update of its own. The existing catch still logs anything that Update throws.

The second loss sits in the container's own Update. It returns at once when inUpdateStack is above zero, and that counter covers both the list load and every pending preview load. With, say, five documents whose details come in slowly, an Update asked for while the last one is outstanding simply vanishes. The handles were fetched before the request, so the list on screen can be stale until something else happens to call Update.

I considered letting passes overlap, so that a new request starts a fresh fetch straight away. That would need some ordering between results, since an older list could arrive after a newer one and overwrite rows, and it would multiply the preview loads. Keeping one pass at a time and remembering that another is wanted is simpler. A single boolean is enough: ten requests during one pass need only one further pass, because that pass starts after all ten.

Polling should not take part in this. IWork.Execute calls Update periodically, and if a pass takes longer than the interval, a remembered poll would make passes run back to back without pause on a slow document source. So Update takes an optional argument that defaults to repeating, and Execute passes false. Callers that write Update() compile unchanged and get the stronger behaviour, while a poll that meets a running pass is still skipped.

The count itself also needs repair before I can hang a repeat on it reaching zero. The preview increment is inside the function handed to Async.Do, so it happens only when that work actually starts, probably on another thread. The list load's decrement in the finally can come first. The counter then reads zero while previews are still queued, and another Update gets past the guard.

The failure branch makes this worse by assigning inUpdateStack = 0. Suppose three previews are queued but not started, and a second pass slips through as above: its increment gives 1, the previews starting give 4, its list load fails and forces 0, and the three previews finish and leave -3. The next Update tests -3 > 0, which is false, and its increment only reaches -2, so the guard stays open. With the new counting, a pass with three documents goes 1 for the list and then 4 before the list callback ends, and it comes down one by one to 0 however the loads end.

To get there I raise the count under lockObject before each preview load is handed to Async.Do, and every ending, good or bad, goes through LoadFinished. That method lowers the count and, when the last load of the pass ends with a repeat remembered, clears the flag and calls Update again. Both values change only inside the lock, so a request either sees the pass still running and is remembered, or sees zero and starts one. Two callers racing just after a pass ends can at worst produce one extra pass, which is harmless.

The preview callback needs care as well. At present it decrements first and then calls RowsUpdated with nothing around it. If RowsUpdated threw, Async.Do might route the exception to the error callback, which would decrement a second time; I would have to check that helper to be sure. I put the body in try, catch and finally, in the shape the list callback already has, so the exception is logged in place and the load is counted down once.

The snapshot of known rows moves as well. Update copies rows under lockObject, but the Clear and AddRange that replace them take no lock, so the lock protects nothing when Update runs away from the UI thread. The rows are replaced inside the dispatcher callback, so I build the dictionary there, just before it is used. That drops the cross-thread read and also uses the rows as they are when the new list arrives. Reuse of known rows, and the details already on them, stays as it is.

One thing remains to be checked outside this class. If the document service raised its change notification from within GetRecent or GetPreviewDetails, each pass would now ask for another and the list would reload endlessly. That is unlikely for calls that only read, but it deserves a look at the service. Disposal and suspendUpdate are still tested at the top of Update, so a repeat remembered before the page goes away ends there.

Tests should use a fake document service whose loads can be held open. Two quick RefreshList calls followed by a third after the delay should give two fetches of the list. Several Update calls during one held preview should give exactly one further fetch once it is released, and an Execute in the same position should give none. A failing GetRecent with a request made meanwhile should be followed by one retry, and a failing preview should still let the pass end. I would also assert that no second fetch starts while any preview is outstanding.

@@ -59,10 +59,10 @@
         private readonly CeTextBlock header;
         private const int REFRESH_DELAY = 300;
         /// <summary>
-        /// Counter for RefreshList: only a call that raises it from zero to one schedules a delayed
-        /// update.
-        /// </summary>
-        private int refreshStack;
+        /// One while RefreshList has a delayed update waiting to start, otherwise zero; only the
+        /// call that takes it from zero to one schedules anything.
+        /// </summary>
+        private int refreshScheduled;
 
         public RecentProjectsOnStartPage(
             IDocumentService documentService,
@@ -248,17 +248,20 @@
 
         /// <summary>
         /// Coalesces refresh requests. The first call schedules one Update after REFRESH_DELAY, and
-        /// calls made while the counter is above zero schedule nothing. Exceptions from Update are
-        /// logged rather than thrown on the background callback.
+        /// calls made before that Update starts share it; a later call schedules its own.
+        /// Exceptions from Update are logged rather than thrown on the background callback.
         /// </summary>
         internal void RefreshList()
         {
-            if (Interlocked.Increment(ref refreshStack) == 1)
+            if (Interlocked.Exchange(ref refreshScheduled, 1) == 0)
             {
                 Async.DoWithDelay(
                     REFRESH_DELAY,
                     () =>
                     {
+                        // Reset before updating, so that a request arriving during the update is
+                        // not mistaken for one that the update already covers.
+                        Interlocked.Exchange(ref refreshScheduled, 0);
                         try
                         {
                             startListContainer?.Update();
@@ -266,10 +269,6 @@
                         catch (Exception ex)
                         {
                             logger.Error(ex);
-                        }
-                        finally
-                        {
-                            Interlocked.Decrement(ref refreshStack);
                         }
                     },
                     ThreadPriority.Normal);
@@ -292,13 +291,21 @@
             /// to RowsUpdated.
             /// </summary>
             private readonly List<Row> rows = new();
+            /// <summary>
+            /// Guards loadsInFlight and repeatRequested.
+            /// </summary>
             private readonly object lockObject = new();
             private readonly IEqualityComparer<DocumentHandle> comparer;
             /// <summary>
-            /// Counts the running list load plus each pending preview-details load; Update does
-            /// nothing while it is above zero.
-            /// </summary>
-            private int inUpdateStack;
+            /// Counts the loads of the running pass: the list load plus each preview-details load
+            /// that has not ended. A new pass starts only when it is zero.
+            /// </summary>
+            private int loadsInFlight;
+            /// <summary>
+            /// Set when an update is asked for during a pass; LoadFinished then starts another pass
+            /// once the running one has ended.
+            /// </summary>
+            private bool repeatRequested;
             public bool suspendUpdate;
             private bool isDisposed;
 
@@ -316,24 +323,25 @@
                 Update();
             }
 
-            public void Update()
-            {
-                // Skipping while an update or any preview load is in flight keeps overlapping
-                // refreshes from starting from the polling, the callback and the parent.
-                if (suspendUpdate || inUpdateStack > 0 || IsDisposed)
+            /// <summary>
+            /// Starts a pass that loads the list and then the preview details. Only one pass runs
+            /// at a time; a call made during a pass is dropped, or with repeatIfBusy remembered so
+            /// that one more pass follows.
+            /// </summary>
+            public void Update(bool repeatIfBusy = true)
+            {
+                if (suspendUpdate || IsDisposed)
                 {
                     return;
                 }
-                Interlocked.Increment(ref inUpdateStack);
-                // The snapshot lets existing Row objects, and the Details already loaded on them,
-                // be reused for handles that are still recent.
-                Dictionary<DocumentHandle, Row> knownRowsByHandle = new(comparer);
                 lock (lockObject)
                 {
-                    foreach (var row in rows)
-                    {
-                        knownRowsByHandle[row.Handle] = row;
+                    if (loadsInFlight > 0)
+                    {
+                        repeatRequested |= repeatIfBusy;
+                        return;
                     }
+                    loadsInFlight = 1;
                 }
                 // The recent handles are fetched off the UI thread; rows are built and RowsUpdated
                 // is run through dispatcher.Invoke.
@@ -343,6 +351,14 @@
                     {
                         try
                         {
+                            // Existing Row objects, and the Details already loaded on them, are
+                            // reused for handles that are still recent. They are read here because
+                            // rows is also replaced on the dispatcher.
+                            Dictionary<DocumentHandle, Row> knownRowsByHandle = new(comparer);
+                            foreach (var row in rows)
+                            {
+                                knownRowsByHandle[row.Handle] = row;
+                            }
                             var index = 0;
                             List<Row> newRows = new();
                             // Handles are indexed in reverse of the service's order: recent A, B,
@@ -359,25 +375,36 @@
                                 result.Index = index;
                                 newRows.Add(result);
                                 index++;
-                                // Each row's details load separately. The counter is raised when a
-                                // load starts and lowered on success or failure. Every arriving
-                                // result triggers another RowsUpdated so its block fills in.
+                                // Each row's details load separately. The load is counted before it
+                                // is queued, so the pass cannot appear finished while it waits.
+                                // Every arriving result triggers another RowsUpdated so its block
+                                // fills in.
+                                lock (lockObject)
+                                {
+                                    loadsInFlight++;
+                                }
                                 Async.Do(
-                                    () =>
-                                    {
-                                        Interlocked.Increment(ref this.inUpdateStack);
-                                        return documentService.GetPreviewDetails(item);
-                                    },
+                                    () => documentService.GetPreviewDetails(item),
                                     info => dispatcher.Invoke(() =>
                                     {
-                                        Interlocked.Decrement(ref this.inUpdateStack);
-                                        result.Details = info;
-                                        parent.RowsUpdated();
+                                        try
+                                        {
+                                            result.Details = info;
+                                            parent.RowsUpdated();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            logger.Error(ex);
+                                        }
+                                        finally
+                                        {
+                                            LoadFinished();
+                                        }
                                     }),
                                     ex =>
                                     {
                                         logger.Error(ex);
-                                        Interlocked.Decrement(ref this.inUpdateStack);
+                                        LoadFinished();
                                     },
                                     ThreadPriority.Normal
                                 );
@@ -394,21 +421,37 @@
                         }
                         finally
                         {
-                            // This balances the increment made before the list load, whether
-                            // building the rows succeeded or threw.
-                            Interlocked.Decrement(ref inUpdateStack);
+                            // The list load ends here, whether building the rows succeeded or
+                            // threw; the preview loads it started are still counted.
+                            LoadFinished();
                         }
                     }),
                     ex =>
                     {
-                        // A failed list load resets the counter to zero so that later Update calls
-                        // are not blocked.
-                        inUpdateStack = 0;
                         logger.Error(ex);
+                        LoadFinished();
                     },
                     ThreadPriority.Normal);
             }
 
+            /// <summary>
+            /// Called exactly once for each counted load, on success and on failure. The last load
+            /// of a pass starts the next pass if one was asked for in the meantime.
+            /// </summary>
+            private void LoadFinished()
+            {
+                lock (lockObject)
+                {
+                    loadsInFlight--;
+                    if (loadsInFlight > 0 || !repeatRequested)
+                    {
+                        return;
+                    }
+                    repeatRequested = false;
+                }
+                Update();
+            }
+
             public IReadOnlyList<Row> Rows => rows;
 
             /// <summary>
@@ -432,7 +475,9 @@
 
             void IWork.Execute()
             {
-                Update();
+                // A poll that meets a running pass is skipped; remembering it would make slow
+                // passes follow each other without a pause.
+                Update(repeatIfBusy: false);
             }
 
             void IRecentFilesChangedCallback.OnRecentFilesChanged()
